Every rounded rectangle this drawing helper can build, fill or outline rounds all four corners with the same radius. Shapes that sit flush against an edge or a neighbour, such as a title bar above a body or the last cell of a strip, need only some corners rounded and the rest square, and today a caller must assemble that outline by hand. Let callers choose which corners are rounded when they build a path, append one to an existing path, fill a rectangle or outline one. Choosing none must give a plain rectangle, and existing calls must keep their results.

Everything to do with rounded rectangles goes through DrawRoundRectOnPath. It takes a rectangle and one radius, and when the radius is positive it appends four edges and four quarter arcs, always all four. CreateRoundRectPath wraps it in a new path, FillRoundRectangleWithBrush fills that path, and FillRectangleWithBrush and DrawRectangleWithPen choose the rounded path when cornerRadius is above zero. None of these signatures has room for a caller to say that a corner should stay square.

The cause is in how the edges are written. Each edge is inset by radius at both ends, for example from left + radius to right - radius along the top, and each arc follows without a condition. Leaving an arc out alone would not give a square corner. The next edge would start one radius further on, and the path would join the two ends with a straight diagonal, so the corner would come out bevelled. The inset has to go together with the arc.

So I give each corner its own inset: the radius if the corner is rounded, zero if it is square. The top edge then runs from left plus the left-top inset to right minus the right-top inset, and the other three edges follow the same pattern. An arc is appended only for a corner that is chosen. Where a corner is square, one edge ends exactly on it and the next begins there, so the two meet in a right angle.

Take a rectangle at (0, 0), 100 wide and 40 high, with radius 10. At present the right edge goes from (100, 10) to (100, 30), the right-bottom arc follows, the bottom edge goes from (90, 40) to (10, 40), and after the left-bottom arc the left edge goes from (0, 30) to (0, 10). With only the top corners chosen, the right edge goes from (100, 10) to (100, 40), the bottom edge from (100, 40) to (0, 40), and the left edge from (0, 40) to (0, 10). The top edge still goes from (10, 0) to (90, 0), and both top arcs are the ones drawn today.

An oversized radius deserves a second look. The same rectangle with radius 30 is limited to radius 20 and diameter 40, half the shorter side. With only the top corners rounded, a radius of 30 would in fact fit, since nothing competes for the lower half of the side edges. I still keep the one limit. A corner then has the same curve whether or not its neighbours are rounded, and a header and its body drawn with the same radius at the same size stay consistent. In this example the side edges simply run from y = 20 down to y = 40.

For the choice itself I want a value that can hold any combination, so I add a flags enum, RoundedCorners, with the four corners, the pairs along each side, None and All. The pairs are worth having because rounding one side is the usual reason to ask for this at all. It sits in the type definition region of DrawHelper, so callers reach it as DrawHelper.RoundedCorners and it stays next to the only methods that use it.

There is already a CornerPosition type, and I know that the callout box code passes CornerPosition.RightBottom to DrawRoundCornerOnPath while it puts together its own outline. It names one corner at a time, though. I do not know that its numeric values can be combined as bits, and I would have to check that before leaning on it. A parameter array of CornerPosition would avoid the question, but it would allocate on every draw and leave duplicates and an empty list to interpret. A dedicated set is clearer and cheap to test.

Four separate radii would be the more general design. I decide against it because the limit on oversized radii would need a new rule: two radii sharing an edge could differ, and how to shrink them is a matter of taste that nothing here settles. One radius plus a choice of corners covers the need and leaves the existing limit untouched.

I add overloads instead of an optional parameter on the present methods. An optional parameter would keep source calls compiling but change the method signature, so an assembly built against the old one would fail to bind until it is rebuilt. With overloads, each existing method forwards RoundedCorners.All. In that case all four insets equal the radius and all four arc conditions hold, so the same edges and arcs are appended in the same order with the same numbers.

Choosing no corners has to mean a plain rectangle at every level, not just in the path builder. In DrawRoundRectOnPath it takes the same branch as a radius of zero or less and calls AddRectangle. In FillRectangleWithBrush and DrawRectangleWithPen the rounded branch now also requires that corners is not None. Otherwise a radius of 10 with no corners would go through a path, and the fill would miss the IsIntegerRectangle branch that a square rectangle with whole coordinates is meant to reach.

Guards keep their order in the forwarding versions. FillRectangleWithBrush still returns first on a null brush, and DrawRectangleWithPen still returns first on a null Graphics or pen, because those checks now stand in the overloads that do the work and the old entry points do nothing except call them. FillRoundRectangleWithBrush still builds its path before it looks at the brush; I leave that alone, since it has no bearing on corners.

I make the arc conditions depend on the chosen corner and not on whether its inset is above zero. The two agree for ordinary rectangles, but a rectangle with no height limits the radius to zero. Today the arcs are still requested in that case, and the existing calls should go on doing precisely what they do there, whatever GDI+ answers. Testing the inset would quietly change that.

The figure still closes properly when the left-top corner is square. The left edge then ends at (left, top), which is also where the top edge began, and CloseFigure joins the two. That is the same situation as now, where the left-top arc ends at the start of the top edge. Fills and outlines should therefore both be right, including the line join at that corner.

Tests should pin the path points, since they need no pixels. For the 100 by 40 rectangle with radius 10, the old CreateRoundRectPath and the new one with All should give identical point arrays. With the top pair, the points should include (100, 40) and (0, 40) but not (100, 0) or (0, 0). With None, the result should match a path made by AddRectangle alone. A single corner, say RightBottom, is worth a case too, because it catches an inset attached to the wrong end of an edge. For radius 30, the top pair should place the lower ends of its arcs at y = 20.

@@ -25,6 +25,29 @@
     {
         #region Type Definition
 
+        /// <summary>
+        /// Selects the corners of a rectangle that are rounded; every other corner stays square.
+        /// The values can be combined, e.g. Top | LeftBottom leaves only the right-bottom corner
+        /// square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+
+            LeftTop = 1,
+            RightTop = 2,
+            RightBottom = 4,
+            LeftBottom = 8,
+
+            Left = LeftTop | LeftBottom,
+            Top = LeftTop | RightTop,
+            Right = RightTop | RightBottom,
+            Bottom = LeftBottom | RightBottom,
+
+            All = LeftTop | RightTop | RightBottom | LeftBottom
+        }
+
         #endregion
 
         #region Construction/Destruction
@@ -123,8 +146,15 @@
         // ==========
         public static GraphicsPath CreateRoundRectPath(RectangleF r, float radius)
         {
+            return CreateRoundRectPath(r, radius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Rounds only the chosen corners. The caller disposes the returned path.
+        /// </summary>
+        public static GraphicsPath CreateRoundRectPath(RectangleF r, float radius, RoundedCorners corners)
+        {
             GraphicsPath objGP = new GraphicsPath();
-            DrawRoundRectOnPath(objGP, r, radius);
+            DrawRoundRectOnPath(objGP, r, radius, corners);
 
             return objGP;
         }
@@ -137,6 +167,15 @@
         /// </summary>
         public static void DrawRoundRectOnPath(GraphicsPath objGP, RectangleF r, float radius)
         {
+            DrawRoundRectOnPath(objGP, r, radius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Appends the same closed figure with only the chosen corners rounded. The radius is
+        /// clamped to half the shorter side whichever corners are chosen, so a corner keeps its
+        /// curve when its neighbours turn square. RoundedCorners.None adds a plain rectangle.
+        /// </summary>
+        public static void DrawRoundRectOnPath(GraphicsPath objGP, RectangleF r, float radius, RoundedCorners corners)
+        {
             float left = r.Left;
             float top = r.Top;
             float right = r.Right;
@@ -145,7 +184,7 @@
             float diameter = radius * 2;      //直径
             float shortest = r.Width > r.Height ? r.Height : r.Width; //半径不能大于长短边中的较小值
 
-            if (radius <= 0)
+            if (radius <= 0 || corners == RoundedCorners.None)
             {
                 objGP.AddRectangle(r);
             }
@@ -157,17 +196,32 @@
                     diameter = shortest;
                 }
 
-                objGP.AddLine(left + radius, top, right - radius, top);
-                objGP.AddArc(right - diameter, top, diameter, diameter, 270, 90);
-
-                objGP.AddLine(right, top + radius, right, bottom - radius);
-                objGP.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
-
-                objGP.AddLine(right - radius, bottom, left + radius, bottom);
-                objGP.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
-
-                objGP.AddLine(left, bottom - radius, left, top + radius);
-                objGP.AddArc(left, top, diameter, diameter, 180, 90);
+                bool roundLeftTop = (corners & RoundedCorners.LeftTop) != 0;
+                bool roundRightTop = (corners & RoundedCorners.RightTop) != 0;
+                bool roundRightBottom = (corners & RoundedCorners.RightBottom) != 0;
+                bool roundLeftBottom = (corners & RoundedCorners.LeftBottom) != 0;
+
+                // A square corner has no inset, so the two edges beside it meet exactly there.
+                float insetLeftTop = roundLeftTop ? radius : 0;
+                float insetRightTop = roundRightTop ? radius : 0;
+                float insetRightBottom = roundRightBottom ? radius : 0;
+                float insetLeftBottom = roundLeftBottom ? radius : 0;
+
+                objGP.AddLine(left + insetLeftTop, top, right - insetRightTop, top);
+                if (roundRightTop)
+                    objGP.AddArc(right - diameter, top, diameter, diameter, 270, 90);
+
+                objGP.AddLine(right, top + insetRightTop, right, bottom - insetRightBottom);
+                if (roundRightBottom)
+                    objGP.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+
+                objGP.AddLine(right - insetRightBottom, bottom, left + insetLeftBottom, bottom);
+                if (roundLeftBottom)
+                    objGP.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
+
+                objGP.AddLine(left, bottom - insetLeftBottom, left, top + insetLeftTop);
+                if (roundLeftTop)
+                    objGP.AddArc(left, top, diameter, diameter, 180, 90);
 
                 objGP.CloseFigure();
             }
@@ -207,7 +261,14 @@
 
         public static void FillRoundRectangleWithBrush(Graphics g, Brush br,  RectangleF r, float radius)
         {
-            using (GraphicsPath path = CreateRoundRectPath(r, radius)) 
+            FillRoundRectangleWithBrush(g, br, r, radius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Fills r with only the chosen corners rounded. A null brush draws nothing.
+        /// </summary>
+        public static void FillRoundRectangleWithBrush(Graphics g, Brush br, RectangleF r, float radius, RoundedCorners corners)
+        {
+            using (GraphicsPath path = CreateRoundRectPath(r, radius, corners)) 
             {
                 if (br != null) 
                 {
@@ -234,12 +295,20 @@
         /// </summary>
         public static void FillRectangleWithBrush(Graphics g, Brush br, RectangleF r, float cornerRadius)
         {
+            FillRectangleWithBrush(g, br, r, cornerRadius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Fills r with only the chosen corners rounded. RoundedCorners.None is treated like a
+        /// corner radius of zero, so the rectangle is filled directly and not through a path.
+        /// </summary>
+        public static void FillRectangleWithBrush(Graphics g, Brush br, RectangleF r, float cornerRadius, RoundedCorners corners)
+        {
             if (br == null)
                 return;
 
-            if (cornerRadius > 0) 
-            {
-                FillRoundRectangleWithBrush(g, br, r, cornerRadius);
+            if (cornerRadius > 0 && corners != RoundedCorners.None) 
+            {
+                FillRoundRectangleWithBrush(g, br, r, cornerRadius, corners);
             }
             else if (UtilData.IsIntegerRectangle(r))
             {
@@ -258,12 +327,20 @@
         /// </summary>
         public static void DrawRectangleWithPen(Graphics g, Pen pen, RectangleF r, float cornerRadius)
         {
+            DrawRectangleWithPen(g, pen, r, cornerRadius, RoundedCorners.All);
+        }
+        /// <summary>
+        /// Outlines r with only the chosen corners rounded. RoundedCorners.None gives a plain
+        /// rectangle whatever the radius. A null Graphics or pen draws nothing.
+        /// </summary>
+        public static void DrawRectangleWithPen(Graphics g, Pen pen, RectangleF r, float cornerRadius, RoundedCorners corners)
+        {
             if (g == null || pen == null)
                 return;
 
-            if (cornerRadius > 0) 
-            {
-                using (GraphicsPath path = CreateRoundRectPath(r, cornerRadius))
+            if (cornerRadius > 0 && corners != RoundedCorners.None) 
+            {
+                using (GraphicsPath path = CreateRoundRectPath(r, cornerRadius, corners))
                 {
                     g.DrawPath(pen, path);
                 }
